Line, ways and scatter wins in the reel set are each written up by their own copy of the same steps: reject a win of no credits, fill in the win's details, add it to the spin's wins, and announce it unless the wins are only being worked out. The line evaluation also carries two sets of variables for one result. A change to what a win records has to be made three times and is easily missed in one. Please have this written once and make the line evaluation easier to follow. Amounts, texts, colours, order and pay events must all stay exactly as they are.

Three methods turn a found win into a `WinningLineInfo`: `DoPaylinePayout`, `DoAnywayPayPayout` and `SetScatterPayout`. Each ends in nearly the same block. It checks `credits <= 0`, sets the type, index, count, credits, multiplier, colour and text, hands over the symbols and the winning symbol, calls `AddWinningLine`, and then broadcasts a pay event if `bCalculatingFreeSpinWinOffset` is not set. That is a long passage to keep in step three times over.

The weakness is one of upkeep, not of wrong results. If a win needs one more detail, all three blocks have to gain it, and the compiler says nothing when one is forgotten. The same goes for the flag: if one copy loses its check, a mere calculation starts sending pay events for that kind of win only. I want one place that decides what a win records and whether it is to be announced.

Before I merge anything I sort out what really differs. The type is `NORMAL_PAYLINE` for lines and `SPECIFIC_SYMBOLS` for the other two. The `paylineIndex` is the payline, the paying symbol's index, or -1. The colour comes from the payline colours with white as the fallback, or is one of two fixed colours. The event is `SlotEventLinePay` with false, the same with true, or `SlotEventScatterPay`. Everything else is the same assignment with different values.

There is one trap in that list. A ways win stores the symbol's index in `paylineIndex`, yet its text is made with -1. A shared method that took the text's index from `line.paylineIndex` would be right for lines and scatters and would quietly change the text of every ways win. So the index used for the text has to be an argument of its own, and its comment has to say what it is for.

I therefore add `RecordWinningLine`, a protected method next to `AddWinningLine`. The caller sets the type, the payline index and the colour on the line, and the symbols of interest are already on it. The method takes the symbols, the winning symbol, the count, the credits, the multiplier and the text's index. It returns false at once for no credits, otherwise fills in the rest, adds the line, and returns whether the win should be announced.

Returning a bool is a deliberate choice over passing the event in. With an event argument, each caller would have to build the event before anyone knows whether it will be sent, including for wins of nothing and for wins that are only being calculated. At present the event object is made only inside the guarded branch. Putting the call in an `if` keeps it so, and each kind of win still shows its own event where it is evaluated.

I also considered putting all of this into `AddWinningLine` itself. I leave that method's signature and behaviour alone, because it is public and at least one game, the Billie Jean one, adds its own finished lines through it. Those lines carry whatever the game put in them, and filling in or rejecting them there would change what the game gets. The new method sits on top of it instead.

`DoPaylinePayout` has a second knot. It works out `paySymbol`, `symbolCount` and `symbolPay`, then copies them into `winningSymbol`, `winningCount` and `pay`, and then perhaps overwrites those with the wild run. The first three are never used again after the comparison. I let the symbol run write straight into the winning variables and keep `wildCount` and `wildPay` as the challenger, so the method reads as a best result that the wilds may beat.

Take a five-reel line of wild, wild, K, K, Q, where K lets wilds stand in for it, four K pay 40 and two wilds pay 10, with a bet per line of 2 and a multiplier of 1. Today `symbolCount` is 4 and `symbolPay` 40, these are copied, 10 is not above 40, and the credits are 80. Under the new lines `winningCount` is 4 and `pay` is 40 directly, the same comparison fails, and the credits are again 80 with a count of 4.

If two wilds pay 100 instead, `wildPay` beats 40 both before and after, so the first symbol wins with a count of 2 and credits of 200. The comparison stays strict, so a tie still goes to the ordinary symbol. On a line of nothing but wilds, no ordinary symbol is found: `winningSymbol` starts as null with `pay` at 0, and either the wild run replaces both or the `pay <= 0` check returns before the null could be used.

The line method also walks the winning reels twice, once to collect `winningSymbols` and once to mark the symbols of interest. I create the `WinningLineInfo` earlier and do both in one loop. This means a line object may be made and dropped when the multiplier brings the credits to zero, which the ways method already allows for, since its line exists before its credits are known. The symbols of interest are then set before the other fields, as they already are for scatters, so I expect `WinningLineInfo` not to mind.

For a ways win, say pay 5, 4 ways, a bet per line of 1 and a game multiplier of 2, the credits are 40 and the recorded multiplier is 8. Both are still worked out in the caller, because the 8 includes the ways. The count remains `symbols.Size()`, while the event carries `run`. Those two numbers differ whenever a reel shows more than one match, so they must not be folded into one.

The early `pay <= 0` return on lines stays where it is. It comes before the multiplier is asked for, so the game's delegates are not called for lines that win nothing, and the zero check inside the shared method is no substitute for it. In the scatter loop the old `continue` becomes a false result, which skips the broadcast and moves on to the next scatter in the same way. Subclasses that override the payout methods keep their signatures.

A test should pin each kind of win field by field: type, index, count, credits, multiplier, text, colour and winning symbol, with particular care for the ways text against its stored index. It should check that a zero multiplier adds no line and sends no event, and that with `bCalculatingFreeSpinWinOffset` set the win is added but nothing is broadcast. A wild run that pays more, one that ties and an all-wild line cover the line evaluation.

@@ -559,6 +559,33 @@
 		}
 
 		/// <summary>
+		/// Fills in what every kind of win records (the symbols it was found on, the symbol it
+		/// pays as, count, credits, multiplier and text) and adds it with AddWinningLine; a win of
+		/// no credits is dropped. The caller has set what depends on the kind of win: the line
+		/// type, payline index, paybox color and symbols of interest. iTextPaylineIndex is the
+		/// payline the text names, -1 for a win that is not on a line.
+		///
+		/// Returns whether the caller should broadcast the win's pay event: false for a dropped
+		/// win and while bCalculatingFreeSpinWinOffset is set.
+		/// </summary>
+		protected bool RecordWinningLine(WinningLineInfo line, PhantomArrayList<HydraSymbol> symbols, HydraSymbol winningSymbol, int winningSymbolCount, long credits, int multiplier, int iTextPaylineIndex)
+		{
+			if (credits <= 0)
+			{
+				return false;
+			}
+			line.winningSymbolCount = winningSymbolCount;
+			line.creditsWon = credits;
+			line.iPaylineMultiplier = multiplier;
+			line.text = GetLinePayTextForPayline(iTextPaylineIndex, credits, multiplier);
+			line.SetSymbolsInPayline(symbols);
+			line.SetWinningHydraSymbol(winningSymbol);
+			line.AddWinningSymbol(winningSymbol.GetIndex());
+			AddWinningLine(line);
+			return !bCalculatingFreeSpinWinOffset;
+		}
+
+		/// <summary>
 		/// Drops this spin's wins and ends the payline cycle.
 		/// </summary>
 		public void ClearWinningLines()
@@ -659,24 +686,24 @@
 				return;
 			}
 
-			HydraSymbol paySymbol = null;
+			HydraSymbol winningSymbol = null;
 			foreach (HydraSymbol symbol in lineSymbols)
 			{
 				if (!symbol.SymbolIsWild())
 				{
-					paySymbol = symbol;
+					winningSymbol = symbol;
 					break;
 				}
 			}
-			int symbolCount = 0;
-			long symbolPay = 0;
-			if (paySymbol != null && !paySymbol.IsScatterSymbol())
-			{
-				while (symbolCount < nReels && (paySymbol.IsSameTallSymbol(lineSymbols[symbolCount].GetIndex()) || (lineSymbols[symbolCount].SymbolIsWild() && paySymbol.WildsCountAsThis())))
-				{
-					symbolCount++;
-				}
-				symbolPay = paySymbol.GetSymbolPay(symbolCount);
+			int winningCount = 0;
+			long pay = 0;
+			if (winningSymbol != null && !winningSymbol.IsScatterSymbol())
+			{
+				while (winningCount < nReels && (winningSymbol.IsSameTallSymbol(lineSymbols[winningCount].GetIndex()) || (lineSymbols[winningCount].SymbolIsWild() && winningSymbol.WildsCountAsThis())))
+				{
+					winningCount++;
+				}
+				pay = winningSymbol.GetSymbolPay(winningCount);
 			}
 			int wildCount = 0;
 			while (wildCount < nReels && lineSymbols[wildCount].SymbolIsWild() && lineSymbols[wildCount].GetIndex() == lineSymbols[0].GetIndex())
@@ -685,10 +712,7 @@
 			}
 			long wildPay = wildCount > 0 ? lineSymbols[0].GetSymbolPay(wildCount) : 0;
 
-			HydraSymbol winningSymbol = paySymbol;
-			int winningCount = symbolCount;
-			long pay = symbolPay;
-			if (wildPay > symbolPay)
+			if (wildPay > pay)
 			{
 				winningSymbol = lineSymbols[0];
 				winningCount = wildCount;
@@ -699,10 +723,12 @@
 				return;
 			}
 
+			WinningLineInfo line = new WinningLineInfo();
 			PhantomArrayList<HydraSymbol> winningSymbols = new PhantomArrayList<HydraSymbol>();
 			for (int i = 0; i < winningCount; i++)
 			{
 				winningSymbols.Add(lineSymbols[i]);
+				line.AddSymbolOfInterest(i, shape[i]);
 			}
 			int multiplier = GetMultiplierForPayline(winningSymbols, winningCount);
 			if (paylineUsesMultiplierForPayout == null || paylineUsesMultiplierForPayout(winningSymbols, iPayline))
@@ -710,28 +736,10 @@
 				multiplier *= GetMultiplierForPayout();
 			}
 			long credits = pay * m_iBetPerLine * multiplier;
-			if (credits <= 0)
-			{
-				return;
-			}
-
-			WinningLineInfo line = new WinningLineInfo();
 			line.winningLineType = WinningLineTypes.NORMAL_PAYLINE;
 			line.paylineIndex = iPayline;
-			line.winningSymbolCount = winningCount;
-			line.creditsWon = credits;
-			line.iPaylineMultiplier = multiplier;
 			line.payboxColor = iPayline < paylineColors.Length && paylineColors[iPayline] != null ? paylineColors[iPayline] : new PhantomColor(1f, 1f, 1f, 1f);
-			line.text = GetLinePayTextForPayline(iPayline, credits, multiplier);
-			for (int i = 0; i < winningCount; i++)
-			{
-				line.AddSymbolOfInterest(i, shape[i]);
-			}
-			line.SetSymbolsInPayline(lineSymbols);
-			line.SetWinningHydraSymbol(winningSymbol);
-			line.AddWinningSymbol(winningSymbol.GetIndex());
-			AddWinningLine(line);
-			if (!bCalculatingFreeSpinWinOffset)
+			if (RecordWinningLine(line, lineSymbols, winningSymbol, winningCount, credits, multiplier, iPayline))
 			{
 				SlotEventDispatcher.Broadcast(new SlotEventLinePay(winningSymbol.GetSymbolRank(), winningCount, false));
 			}
@@ -799,22 +807,10 @@
 			long pay = run > 0 ? payingSymbol.GetSymbolPay(run) : 0;
 			int multiplier = GetMultiplierForPayout();
 			long credits = pay * ways * m_iBetPerLine * multiplier;
-			if (credits <= 0)
-			{
-				return;
-			}
 			line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
 			line.paylineIndex = payingSymbol.GetIndex();
-			line.winningSymbolCount = symbols.Size();
-			line.creditsWon = credits;
-			line.iPaylineMultiplier = (int)(multiplier * ways);
 			line.payboxColor = new PhantomColor(0.98f, 0.0f, 0.482f, 1f);
-			line.text = GetLinePayTextForPayline(-1, credits, line.iPaylineMultiplier);
-			line.SetSymbolsInPayline(symbols);
-			line.SetWinningHydraSymbol(payingSymbol);
-			line.AddWinningSymbol(payingSymbol.GetIndex());
-			AddWinningLine(line);
-			if (!bCalculatingFreeSpinWinOffset)
+			if (RecordWinningLine(line, symbols, payingSymbol, symbols.Size(), credits, (int)(multiplier * ways), -1))
 			{
 				SlotEventDispatcher.Broadcast(new SlotEventLinePay(payingSymbol.GetSymbolRank(), run, true));
 			}
@@ -855,23 +851,11 @@
 				int count = symbols[id].Size();
 				int multiplier = GetMultiplierForPayout();
 				long credits = symbol.GetSymbolPay(count) * totalBet * multiplier;
-				if (credits <= 0)
-				{
-					continue;
-				}
 				WinningLineInfo line = lines[id];
 				line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
 				line.paylineIndex = -1;
-				line.winningSymbolCount = count;
-				line.creditsWon = credits;
-				line.iPaylineMultiplier = multiplier;
 				line.payboxColor = new PhantomColor(0.99f, 0.55f, 0f, 1f);
-				line.text = GetLinePayTextForPayline(-1, credits, multiplier);
-				line.SetSymbolsInPayline(symbols[id]);
-				line.SetWinningHydraSymbol(symbol);
-				line.AddWinningSymbol(id);
-				AddWinningLine(line);
-				if (!bCalculatingFreeSpinWinOffset)
+				if (RecordWinningLine(line, symbols[id], symbol, count, credits, multiplier, -1))
 				{
 					SlotEventDispatcher.Broadcast(new SlotEventScatterPay(symbol.GetSymbolRank(), count));
 				}
